The thermometer misbehaves when the reading is outside its scale. A value above the top of the scale paints a column that runs past the top of the tube towards the control's edge. A value below the bottom gives a column of negative height. In neither case does the control show clearly that the reading is off the scale, and the hover tooltip shows only the number. The column should stay inside the tube and stop at the end of the scale. The end that was passed should be marked visibly, and the tooltip should say which end it was.

OnPaint works out the column from `proportion = (maxValue - curValue) / valueRange`. It then sets `columnTop = proportion * tickSpacing * interval + top` and `columnHeight = cHeight - proportion * tickSpacing * interval`. Nothing limits `proportion` to the range 0 to 1. The code assumes the reading always lies between minValue and maxValue, and nothing in the paint path enforces that. The setters probably do not clamp either, because the comment on the proportion line describes the plain formula.

Take the defaults from the comments: size 35x150, a scale from -40 to 60, ten intervals, cHeight 126 and tickSpacing 12. A reading of 80 gives proportion (60 - 80) / 100 = -0.2. That puts columnTop at -0.2 * 120 + 10 = -14 and columnHeight at 126 + 24 = 150. The filled column starts above the control's own top edge and covers the margin that should stay empty. A reading of -50 gives proportion 1.1, columnTop 142 and columnHeight 126 - 132 = -6. That is a rectangle of negative height, which is meaningless. Neither picture tells the user that the reading is off the scale.

I want two things. First, the column is drawn from a reading clamped to the scale, so it always stays within the tube. Second, there is an explicit sign for "beyond this end", because a column that is simply full or empty looks the same as a reading exactly at maxValue or minValue. A small filled triangle works for this, pointing up above the tube or down below the bulb. The tooltip already shows the unclamped reading, and it should gain a second line naming the passed limit, so hovering explains the marker.

For the clamping, I add a private `ScaleReading` property that returns maxValue, minValue or curValue. It relies on two small predicates, `IsAboveScale` (curValue > maxValue) and `IsBelowScale` (curValue < minValue). The proportion line uses `ScaleReading` in place of curValue, so the tick spacing arithmetic and the comment about matching the truncated spacing stay valid. I could also clamp `proportion` itself with Math.Min and Math.Max. But the paint code and the tooltip both need to know whether and which way the reading is off the scale. Named predicates serve both places, and a clamp on the ratio would hide that information. The Chinese comment on the proportion line spells out the formula, so it changes to name `ScaleReading`.

`ScaleReading` returns a float. The existing proportion line assigns `(maxValue - curValue) / valueRange` to a float without a cast, and the comment's example reading of 20 yields 0.4. So curValue is probably a float, and returning it, or the int limits, as a float compiles cleanly. Clamping never changes an in-range reading, so every in-range picture stays pixel for pixel as it is. For 20 the proportion is still 0.4, columnTop 58 and height 78, ending at 136.

Where the marker goes follows from the layout. The tube always starts at `top`, which is 10, so there are 10 pixels above it. The bulb's bottom edge is top + cHeight - 2 + cWidth * 2. Since cHeight is clientHeight - 2 * cWidth and clientHeight is Height - 20, that simplifies to Height - 12 whatever the size. So there are always 12 pixels below the bulb. A triangle 3 pixels to each side of the tube centre and 6 pixels tall, with a 2 pixel gap, fits in both margins at any control size. That is why I use a fixed half width of 3 and do not scale it with cWidth. With a larger control cWidth grows, and a scaled triangle would be clipped off the top. At the default width the tube centre is 32, so the marker spans 29 to 35 and stays inside the 35 pixel control.

The triangle is drawn by a private helper, `DrawScaleMarker`. It takes the tip position and a direction of -1 for up or 1 for down, and places the base `2 * halfWidth` pixels behind the tip. For the upper marker the tip is at top - 2 - 6 = 2 and the base at 8. For the lower marker the tip is at bulbBottom + 8, which is Height - 4 or 146 at the default size, and the base is at 140. It fills with thermoColor using a `using` brush, the same pattern the rest of OnPaint uses, so the marker reads as part of the mercury. Only one marker can show, because a reading cannot be above maxValue and below minValue at once.

With the new lines, a reading of 80 gives proportion 0, columnTop 10 and height 126. That is a full tube exactly as for 60, plus the upward triangle between y 2 and 8. A reading of -50 gives proportion 1, columnTop 130 and height 6. That is the short stub from the bottom tick at 130 down to 136 that the truncated spacing leaves, the same as for -40, plus the downward triangle below the bulb.

On the tooltip side, I move the text building out of OnMouseHover into a private `BuildTipText` method. It keeps the existing first line, curValue followed by thermoUnit, unchanged. When the reading is off the scale it appends "Above scale maximum 60 °C" or "Below scale minimum -40 °C", using maxValue or minValue and the same unit. For an in-range reading the string is identical to today's, so the title, balloon, fading and anchor point all stay as they are. OnMouseLeave needs nothing, since hiding does not depend on the text.

Some edge cases stay as they are on purpose. A scale with maxValue equal to minValue still divides by a zero valueRange, and interval must still be nonzero, as the existing comment says. Both are separate issues and not part of this task. A reading exactly at maxValue or minValue is not off the scale, because the comparisons are strict, so it gets no marker and no extra tooltip line. The header comment describes what the control paints and what the tooltip shows, so it gains a sentence about the clamped column and the marker.

Callers construct the control with CurValue = 20 and ShowTip = true, and a test subclass drives OnMouseHover and OnMouseLeave directly. None of those calls change shape. The new members are all private, and the public properties and overrides keep their signatures, so nothing outside the class has to adapt.

Tests should fix these cases. A reading above the scale produces a tooltip whose second line names the maximum and unit. A reading below names the minimum. An in-range reading such as 20 keeps the single-line text. A rendering test at the default size can check that the pixel at the tube centre above the tube top, around y 5, has thermoColor only for a reading above the maximum. It can check the pixel near y 143 has it only for a reading below the minimum. It can also check that nothing above y 2 in the tube column is filled for a reading of 80.

@@ -3,7 +3,9 @@
  * labelled ticks and a filled column for the current reading. The property setters in the designer
  * part call Invalidate, which leads to OnPaint redrawing everything from the fields. When ShowTip
  * is set, hovering shows a balloon tooltip with the reading and unit, and leaving the control
- * hides it.
+ * hides it. A reading outside the scale fills the column only up to the passed end, draws a
+ * small triangle beyond that end (above the tube or below the bulb), and adds a tooltip line
+ * naming the limit that was passed.
  */
 using System.Windows.Forms;
 using System.Text;
@@ -20,6 +22,58 @@
             // Repaints are requested on every property change, so buffering keeps redraws from
             // flickering.
             DoubleBuffered = true;
+        }
+
+        // True when the reading lies above the top of the scale.
+        private bool IsAboveScale
+        {
+            get { return curValue > maxValue; }
+        }
+
+        // True when the reading lies below the bottom of the scale.
+        private bool IsBelowScale
+        {
+            get { return curValue < minValue; }
+        }
+
+        // The reading limited to the scale, so the column never leaves the tube.
+        private float ScaleReading
+        {
+            get
+            {
+                if (IsAboveScale)
+                    return maxValue;
+                if (IsBelowScale)
+                    return minValue;
+                return curValue;
+            }
+        }
+
+        // Draws a small triangle centred on centerX with its tip at tipY. direction is -1 for a
+        // tip pointing up and 1 for a tip pointing down; the base lies 2 * halfWidth behind it.
+        private void DrawScaleMarker(Graphics g, int centerX, int tipY, int direction, int halfWidth)
+        {
+            var points = new[]
+            {
+                new Point(centerX, tipY),
+                new Point(centerX - halfWidth, tipY - direction * halfWidth * 2),
+                new Point(centerX + halfWidth, tipY - direction * halfWidth * 2)
+            };
+            using (var brush = new SolidBrush(thermoColor))
+                g.FillPolygon(brush, points);
+        }
+
+        // Text for the hover tip: the reading and unit, plus a line naming the passed end of the
+        // scale when the reading is off it.
+        private string BuildTipText()
+        {
+            StringBuilder str = new StringBuilder();
+            str.AppendLine(string.Format("{0} {1}", curValue, thermoUnit));
+            if (IsAboveScale)
+                str.AppendLine(string.Format("Above scale maximum {0} {1}", maxValue, thermoUnit));
+            else if (IsBelowScale)
+                str.AppendLine(string.Format("Below scale minimum {0} {1}", minValue, thermoUnit));
+            return str.ToString();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -68,7 +122,9 @@
             }
 
             //绘制当前温度
-            float proportion = (maxValue - curValue) / valueRange;              //算出比率，(maxValue-curValue)/valueRange
+            // The reading is clamped to the scale, so proportion stays between 0 and 1 and the
+            // column never runs past the tube top or below the bottom tick.
+            float proportion = (maxValue - ScaleReading) / valueRange;              //算出比率，(maxValue-ScaleReading)/valueRange
             // The column is scaled by tickSpacing * interval rather than cHeight, so it matches the
             // truncated tick spacing. With the defaults (35x150, -40..60, 10 ticks), cHeight is
             // 126 and tickSpacing is 12. A reading of 20 gives proportion 0.4, y 58 and height 78,
@@ -78,6 +134,18 @@
 
             using (var brush = new SolidBrush(thermoColor))
                 g.FillRectangle(brush, new RectangleF(tubeCenterX - cWidth / 2, columnTop, cWidth, columnHeight));
+
+            // Off-scale readings get a triangle beyond the passed end. There are always top (10)
+            // pixels above the tube and 12 below the bulb (its bottom is Height - 12), so a
+            // marker 3 wide each side and 6 tall with a 2 pixel gap fits at any size.
+            int markerHalf = 3;
+            if (IsAboveScale)
+                DrawScaleMarker(g, tubeCenterX, top - 2 - markerHalf * 2, -1, markerHalf);
+            else if (IsBelowScale)
+            {
+                int bulbBottom = top + cHeight - 2 + cWidth * 2;
+                DrawScaleMarker(g, tubeCenterX, bulbBottom + 2 + markerHalf * 2, 1, markerHalf);
+            }
         }
 
         protected override void OnMouseHover(System.EventArgs e)
@@ -89,12 +157,10 @@
                 // The tooltip is anchored at the horizontal centre, 25 pixels above the vertical
                 // middle.
                 var y = (Height - 50) / 2;
-                StringBuilder str = new StringBuilder();
-                str.AppendLine(string.Format("{0} {1}", curValue, thermoUnit));
                 tip.ToolTipTitle = thermoTitle;
                 tip.IsBalloon = true;
                 tip.UseFading = true;
-                tip.Show(str.ToString(), this, x, y);
+                tip.Show(BuildTipText(), this, x, y);
             }
         }
 
